The per-employee activity summary always lists employees in the order their rows were fetched, so finding who brought in the most fees means scanning the whole report. Let a caller ask for employees ranked by total honoraires, highest first, with today's order staying the default.

The summary groups the fetched rows by ActorId and builds one entry per group. Since GroupBy keeps first-appearance order, the position of an employee depends only on where their first row sits. Nothing about the amounts influences the order, and a caller has no way to request anything else. For a summary whose point is comparing employees, a ranking by honoraires is a natural second view.

I want this as an opt-in boolean property on the report class, false unless set, so the constructor keeps its signature and existing callers get the same list. The ranking belongs on the groups, not on the rows. Ordering rows by amount before grouping would rank people by their largest single row: someone with three rows of 100 would land behind someone with one row of 250, despite a total of 300. Sorting the finished entries is another option, but it would rely on a sum exposed by RPIASummaryActorActivityCode, which I would have to check. RPIASummaryHelper.GetSumHonorary should give the needed figure from a list of rows, so I can apply it to each group.

Take fetched rows where actor 7 comes first with honoraires of 200 in total, then actor 3 with 500, then actor 9 with 200. Today the result is 7, 3, 9. With the option off it is still 7, 3, 9; with it on it becomes 3, 7, 9. Actors 7 and 9 tie, and because OrderByDescending is stable they keep their fetched order, which makes the output predictable. An empty row list yields no groups and therefore an empty result in both modes.

The comment about actor order has to be narrowed, since it then holds only by default. A test should pin the default order, the ranked order, and the tie. It should also cover an actor with several small rows outranking one with a single larger row. Whatever renders the list probably keeps its order, but that is worth confirming.

@@ -21,6 +21,11 @@
     public class ARRecordedFinancialActivitiesSummaryReportEmployee : ARRecordedFinancialActivityReport, IReportBuilder
     {
         public ARRecordedFinancialActivitiesSummaryReportEmployee(Context context) : base(context) { }
+
+        // When true, employees are listed by their total honoraires, highest first. When false
+        // (the default), they are listed in the order of the fetched rows. Set it before calling
+        // FetchData.
+        public bool RankByHonoraire { get; set; }
 
         public override int GetReportSystemId()
         {
@@ -54,9 +59,16 @@
 
             List<RPIASummaryActorActivityCode> result = new List<RPIASummaryActorActivityCode>();
 
-            // GroupBy keeps first-appearance order, so actors come out in the order the fetched
-            // rows list them.
+            // GroupBy keeps first-appearance order, so by default actors come out in the order the
+            // fetched rows list them.
             var group_Actor = rowObj.GroupBy(x => x.ActorId);
+            if (RankByHonoraire)
+            {
+                // Ranks on each actor's sum, not on single rows. OrderByDescending is stable, so
+                // actors with equal sums stay in the order of the fetched rows.
+                group_Actor = group_Actor.OrderByDescending(g => RPIASummaryHelper.GetSumHonorary(g.ToList()));
+            }
+
             foreach (var kv in group_Actor)
             {
                 var rowRecords = kv.ToList();
